When a key field of the existing invoice row changes while a row is loaded, the totals row is rebuilt with empty issue and payment dates, no currency code, zero currency amounts and a zero rate, although the invoice totals still hold those values. A row written after that would lose them. After a key change, the totals row should carry the same dates, currency data and rate as a freshly loaded one. That means the date conversion also runs then, and writes its dates back as it does on load. The starting values should be defined only once, and the normal load should give the same row as today.

The totals row in tableDostawyBruttoLink11 is built in two stages. DataInitialize requeries it and seeds it, and RowInitialize then fills in the converted dates, the currency code, the two currency totals and the rate. LoadTableRow11tableDostawyBrutto, which runs when a key of tableDostawyBruttoLink0 changes, repeats only the first stage. Its own comment says as much: it resets DataWystFa, DataZaplaty, SyWaluty, the currency amounts and KursWaluty to empty or zero, and so replaces what RowInitialize had set.

That makes the result depend on when the keys get their values. Keys that are already in place when the row is loaded lead to a complete totals row. The same keys assigned a moment later lead to a row with correct keys and PLN amounts but no invoice dates and no currency data. Nothing signals the difference, because empty text and zero are acceptable values for those fields.

Take an invoice with a PLN gross of 1000, a currency gross of 250 and currency code EUR. After a normal load and RowInitialize, SyWaluty is EUR, WartoscBruttoWaluta is 250, and KursWaluty is Numbers.div of 1000 by 250, which is 4. Now NrZam on link0 changes from 12 to 15. Under the present code link11 gets NrZam 15 and keeps a PLN gross of 1000, but SyWaluty becomes empty, WartoscBruttoWaluta and KursWaluty become 0, and both date texts become empty. With the new code the same change ends with NrZam 15, EUR, 250 and 4, and both dates are converted again.

I do not want to overstate how often this happens. RowInitialize itself assigns nothing to link0, so an ordinary pass probably reaches the write without a key change in between. The buffers are public, though, and the handlers exist precisely to react to such a change, so the reaction ought to produce a usable row.

The cause sits next to a second weakness, which is duplication. The query parameters and the list of starting values are spelled out once in LoadTableRow11tableDostawyBrutto and again in DataInitialize, and a comment in the latter admits that it performs the same requery and seeding. With two long copies it is easy to miss that the pair lacks a third part. I therefore want one definition of the seeding and one definition of the filling, with each path naming the parts it needs.

The seeding becomes SeedTableRow11tableDostawyBrutto. It requeries, copies the keys, takes the PLN totals, clears the invoice data and stamps the save details. DataInitialize calls just that, since RowInitialize still follows it. The filling becomes FillInvoiceDatesLink11 and FillCurrencyTotalsLink11. RowInitialize calls those two, and LoadTableRow11tableDostawyBrutto calls the seeding followed by the same two. Its name stays, so the handlers need no different target.

A smaller remedy would be to stop clearing the dates and currency fields on a key change and let the old values survive. I decide against it because the PLN gross is read again from the grandparent at that moment. If that total has moved from 1000 to 1100 in the meantime, a surviving rate of 4 would sit beside 1100 PLN and 250 in currency, which no longer agree. Filling everything again gives 4.4 and keeps the row consistent with itself.

Another option is to do the filling inside the seeding, so that DataInitialize produces the whole row and RowInitialize has nothing left to do. That looks tidier, but it moves the assignments to a different point in the load. The buffers probably track changes, and a load probably clears those marks before RowInitialize runs, in which case the move could alter what gets saved. Keeping the filling in RowInitialize leaves the normal sequence alone: seed first, fill afterwards.

The clearing step still matters in both paths. The converter's Run receives the grandparent's date and link11's current text, and today that text is always empty when RowInitialize calls it, because the seeding has just emptied it. If a key change skipped the clearing, the second argument would be the earlier text, and I would be relying on how the converter treats it. Clearing first hands it the same kind of input on either path.

There is one effect to accept knowingly. A key change now runs the date converter twice, once for the issue date and once for the payment date, and copies both dates back into v_data_wystawienia and v_data_zaplaty, just as RowInitialize does. Changing all four keys one after another repeats the whole rebuild each time. That is some extra work, but every intermediate state is complete, and the alternative of deferring the rebuild would need a notion of when a group of changes is finished that nothing here offers. ProgZmien_z_DATE_na_TXT still ends up holding the payment date instance, so whatever uses that field afterwards finds the same kind of object.

Within the seeding I group the assignments by where their values come from, so a few of them happen in a different order than now. None of the seeded values is computed from another link11 field, except Akceptacja, which is assigned to itself and simply keeps what the buffer holds. The end state is therefore the same. CenaBruttoWaluta and CenaNettoWaluta start at zero and are not filled later either. I leave that as it is, because no unit price is available among the totals used here.

The rate keeps its present formula through Numbers.div. An invoice with a currency gross of zero therefore gets whatever that function returns for a zero divisor, on a key change just as on a load. I would check that result once, but it is not something to alter here. The null test around the requery also stays, so a rebuild without a source still only sets fields.

From outside nothing has to adapt. The subtask owner creates the object through Provide, calls Run, and forwards Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. What does need care is the comments: the file header, the notes on the link11 buffer and on the converter field, and the one on the handlers all describe where values are set, so they have to match the new division.

A test should load a row with known totals, fill it, then change each of the four link0 keys in turn. After each change it should check that the keys follow link0, that SyWaluty, both currency totals and KursWaluty match the grandparent, and that both date texts equal those of the first fill. A second case should change the PLN gross before changing a key and expect the rate to follow, 4.4 in the example above. A third should compare the row from a plain load with today's values field by field, leaving DataCzas aside because it comes from the clock.

@@ -6,7 +6,7 @@
  * from the same grandparent and written. Run builds both data sources in InitDatabase, then loops
  * RowLoadData, RowInitialize and the mode-dependent Update and Write calls. While a row is loaded,
  * a change to any of link0's four key fields reruns LoadTableRow11tableDostawyBrutto to requery
- * and reseed link11.
+ * and reseed link11 and to fill in the invoice dates and currency totals again.
  */
 using System;
 using System.Collections;
@@ -63,16 +63,17 @@
 	/// </summary>
 	public TableDostawyBrutto tableDostawyBruttoLink0 = new TableDostawyBrutto(); 
 	/// <summary>
-	/// Buffer for the row that Run writes: seeded in DataInitialize, partly overwritten in
-	/// RowInitialize, then saved with Write.
+	/// Buffer for the row that Run writes: seeded in DataInitialize, completed with the invoice
+	/// dates and currency totals in RowInitialize, then saved with Write. A link0 key change
+	/// repeats both steps.
 	/// </summary>
 	public TableDostawyBrutto tableDostawyBruttoLink11 = new TableDostawyBrutto(); 
 
 
 	/// <summary>
-	/// Date-to-text converter; RowInitialize replaces it for each conversion, so afterwards it
-	/// holds the instance used for the payment date, which Terminate, CloseForm and ProcessKeys
-	/// reach.
+	/// Date-to-text converter; FillInvoiceDatesLink11 replaces it for each conversion, so
+	/// afterwards it holds the instance used for the payment date, which Terminate, CloseForm and
+	/// ProcessKeys reach.
 	/// </summary>
 	public Zapotrz.Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT ProgZmien_z_DATE_na_TXT;
 
@@ -87,8 +88,8 @@
 		RegisterFields();
 	}
 	/// <summary>
-	/// All four Update_ handlers do the same thing: any change to a link0 key field requeries and
-	/// reseeds link11.
+	/// All four Update_ handlers do the same thing: any change to a link0 key field rebuilds
+	/// link11, including its invoice dates and currency totals.
 	/// </summary>
 	void Update_RokZamTableDostawyBruttoLink0(object eventSender, EventArgs eventArgs)
 	{
@@ -107,12 +108,33 @@
 		LoadTableRow11tableDostawyBrutto();
 	}
 	/// <summary>
-	/// Rebuilds link11's query from link0's current keys and the grandparent's invoice number, then
-	/// repeats the field seeding done in DataInitialize. This also resets DataWystFa, DataZaplaty,
-	/// SyWaluty, the currency amounts and KursWaluty to empty or zero, which replaces the values
-	/// RowInitialize set for the row.
+	/// Rebuilds link11 after a link0 key change. The seeding is the one DataInitialize uses and
+	/// the filling is the one RowInitialize uses, so the row carries the same dates, currency
+	/// totals and rate as a freshly loaded one.
 	/// </summary>
 	void LoadTableRow11tableDostawyBrutto()
+	{
+		SeedTableRow11tableDostawyBrutto();
+		FillInvoiceDatesLink11();
+		FillCurrencyTotalsLink11();
+	}
+	/// <summary>
+	/// Requeries link11 and gives its fields their starting values. The invoice dates, currency
+	/// code, currency totals and rate are only cleared here; the two Fill methods set them.
+	/// </summary>
+	void SeedTableRow11tableDostawyBrutto()
+	{
+		RequeryLink11();
+		SeedKeysLink11();
+		SeedPlnTotalsLink11();
+		ClearInvoiceDataLink11();
+		StampLink11();
+	}
+	/// <summary>
+	/// Points link11's query at link0's current keys and the grandparent's invoice number; does
+	/// nothing while the source is null.
+	/// </summary>
+	void RequeryLink11()
 	{
 		if (DataSource11tableDostawyBrutto != null) 
 		{
@@ -134,6 +156,12 @@
 		DataSource11tableDostawyBrutto.AddQuery("DostawcaMax", tableDostawyBruttoLink11.PrepareDostawca((decimal)(tableDostawyBruttoLink0.Dostawca.Konto_anal_)));
 		DataSource11tableDostawyBrutto.ReinitSource();
 		}
+	}
+	/// <summary>
+	/// Sets link11's key fields; Akceptacja keeps the value the buffer already holds.
+	/// </summary>
+	void SeedKeysLink11()
+	{
 		// The keys copied from link0 are the values just placed in the query, so the written row
 		// carries the same keys it was looked up by.
 		tableDostawyBruttoLink11.RokZam.Rok = tableDostawyBruttoLink0.RokZam.Rok;
@@ -142,23 +170,41 @@
 		tableDostawyBruttoLink11.NrFakturyDost.Nr_dokumentu = tableDostawyBruttoLink0.NrFakturyDost.Nr_dokumentu;
 		tableDostawyBruttoLink11.NrFakturyNasz = parent.parent.v_P_Poprz_nr_wlasny_fakt;
 		tableDostawyBruttoLink11.Dostawca.Konto_anal_ = tableDostawyBruttoLink0.Dostawca.Konto_anal_;
-		tableDostawyBruttoLink11.DataWystFa.Data_string = "";
-		// PLN amounts come from the grandparent's totals, not from link0.
+		tableDostawyBruttoLink11.Akceptacja = tableDostawyBruttoLink11.Akceptacja;
+	}
+	/// <summary>
+	/// PLN amounts come from the grandparent's totals, not from link0.
+	/// </summary>
+	void SeedPlnTotalsLink11()
+	{
 		tableDostawyBruttoLink11.WartoscNettoPLN.wartosc = parent.parent.v_KwotaNetto_PLN.wartosc;
-		tableDostawyBruttoLink11.Akceptacja = tableDostawyBruttoLink11.Akceptacja;
-		tableDostawyBruttoLink11.DataZaplaty.Data_string = "";
-		// Save date as text in the YYYYMMDD pattern, taken from the clock when the buffer is
-		// seeded; DataCzas below stores the full timestamp.
-		tableDostawyBruttoLink11.DataZapisu.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
 		tableDostawyBruttoLink11.WartoscBruttoPLN.wartosc = parent.parent.v_KwotaBrutto_PLN.wartosc;
 		tableDostawyBruttoLink11.SumaVatPLN.wartosc = parent.parent.v_Kwota_Vat_PLN.wartosc;
 		tableDostawyBruttoLink11.SumaInneOplatyPLN.wartosc = parent.parent.v_Kwota_Inne_Oplaty_PLN.wartosc;
+	}
+	/// <summary>
+	/// Clears the fields that the Fill methods set afterwards. CenaBruttoWaluta and
+	/// CenaNettoWaluta are not filled later, so they stay zero.
+	/// </summary>
+	void ClearInvoiceDataLink11()
+	{
+		tableDostawyBruttoLink11.DataWystFa.Data_string = "";
+		tableDostawyBruttoLink11.DataZaplaty.Data_string = "";
 		tableDostawyBruttoLink11.SyWaluty = "";
 		tableDostawyBruttoLink11.WartoscBruttoWaluta.wartosc = (decimal)(0);
 		tableDostawyBruttoLink11.CenaBruttoWaluta.wartosc = (decimal)(0);
 		tableDostawyBruttoLink11.WartoscNettoWaluta.wartosc = (decimal)(0);
 		tableDostawyBruttoLink11.CenaNettoWaluta.wartosc = (decimal)(0);
 		tableDostawyBruttoLink11.KursWaluty = (decimal)(0);
+	}
+	/// <summary>
+	/// Records who seeded the buffer and when.
+	/// </summary>
+	void StampLink11()
+	{
+		// Save date as text in the YYYYMMDD pattern, taken from the clock when the buffer is
+		// seeded; DataCzas below stores the full timestamp.
+		tableDostawyBruttoLink11.DataZapisu.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
 		// Operator is the upper-cased result of Users.User(0).
 		tableDostawyBruttoLink11.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
 		tableDostawyBruttoLink11.DataCzas.Data = DateTime.Now;
@@ -235,9 +281,17 @@
 		return new Dopisz_wiersz_sum(parentControl);
 	}
 	/// <summary>
-	/// Runs after DataInitialize for each row and overrides part of its seeding.
+	/// Runs after DataInitialize for each row and fills in the fields its seeding only clears.
 	/// </summary>
 	void RowInitialize()
+	{
+	    FillInvoiceDatesLink11();
+	    FillCurrencyTotalsLink11();
+	}
+	/// <summary>
+	/// Converts the grandparent's issue and payment dates to text for link11.
+	/// </summary>
+	void FillInvoiceDatesLink11()
 	{
 	    ProgZmien_z_DATE_na_TXT = Zapotrz.Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT.Provide(this);
 	    // Run receives the grandparent's date and link11's current text; afterwards the date is
@@ -249,8 +303,13 @@
 	    ProgZmien_z_DATE_na_TXT.Run(parent.parent.v_data_zaplaty.Data, tableDostawyBruttoLink11.DataZaplaty.Data_string);
 	    parent.parent.v_data_zaplaty.Data = ProgZmien_z_DATE_na_TXT.WE_Par_Date.Data;
 	    tableDostawyBruttoLink11.DataZaplaty.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
-	    // Currency code and currency amounts come from the grandparent here, replacing the empty
-	    // and zero values seeded in DataInitialize.
+	}
+	/// <summary>
+	/// Takes the currency code and currency totals from the grandparent, replacing the empty and
+	/// zero values left by ClearInvoiceDataLink11, and works out the rate.
+	/// </summary>
+	void FillCurrencyTotalsLink11()
+	{
 	    tableDostawyBruttoLink11.SyWaluty = parent.parent.v_SyWaluty;
 	    tableDostawyBruttoLink11.WartoscBruttoWaluta.wartosc = parent.parent.v_KwotaBryttoWaluty.wartosc;
 	    tableDostawyBruttoLink11.WartoscNettoWaluta.wartosc = parent.parent.v_KwotaNettoWaluty.wartosc;
@@ -436,46 +495,9 @@
 			tableDostawyBruttoLink0.DataZaplaty.Data_string = "";
 		}
 		}
-		// Performs the same requery and seeding as LoadTableRow11tableDostawyBrutto, but here the
-		// handlers are still detached.
-		if (DataSource11tableDostawyBrutto != null) 
-		{
-		DataSource11tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink11.PrepareRokZam((decimal)(tableDostawyBruttoLink0.RokZam.Rok)));
-		DataSource11tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink11.PrepareRokZam((decimal)(tableDostawyBruttoLink0.RokZam.Rok)));
-		DataSource11tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink11.PrepareNrZam((decimal)(tableDostawyBruttoLink0.NrZam)));
-		DataSource11tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink11.PrepareNrZam((decimal)(tableDostawyBruttoLink0.NrZam)));
-		DataSource11tableDostawyBrutto.AddQuery("SymatMin", tableDostawyBruttoLink11.PrepareSymat(""));
-		DataSource11tableDostawyBrutto.AddQuery("SymatMax", tableDostawyBruttoLink11.PrepareSymat(""));
-		DataSource11tableDostawyBrutto.AddQuery("NrFakturyDostMin", tableDostawyBruttoLink11.PrepareNrFakturyDost(tableDostawyBruttoLink0.NrFakturyDost.Nr_dokumentu));
-		DataSource11tableDostawyBrutto.AddQuery("NrFakturyDostMax", tableDostawyBruttoLink11.PrepareNrFakturyDost(tableDostawyBruttoLink0.NrFakturyDost.Nr_dokumentu));
-		DataSource11tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink11.PrepareNrFakturyNasz(parent.parent.v_P_Poprz_nr_wlasny_fakt));
-		DataSource11tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink11.PrepareNrFakturyNasz(parent.parent.v_P_Poprz_nr_wlasny_fakt));
-		DataSource11tableDostawyBrutto.AddQuery("DostawcaMin", tableDostawyBruttoLink11.PrepareDostawca((decimal)(tableDostawyBruttoLink0.Dostawca.Konto_anal_)));
-		DataSource11tableDostawyBrutto.AddQuery("DostawcaMax", tableDostawyBruttoLink11.PrepareDostawca((decimal)(tableDostawyBruttoLink0.Dostawca.Konto_anal_)));
-		DataSource11tableDostawyBrutto.ReinitSource();
-		}
-		tableDostawyBruttoLink11.RokZam.Rok = tableDostawyBruttoLink0.RokZam.Rok;
-		tableDostawyBruttoLink11.NrZam = tableDostawyBruttoLink0.NrZam;
-		tableDostawyBruttoLink11.Symat.SY_asortymentu_Z = "";
-		tableDostawyBruttoLink11.NrFakturyDost.Nr_dokumentu = tableDostawyBruttoLink0.NrFakturyDost.Nr_dokumentu;
-		tableDostawyBruttoLink11.NrFakturyNasz = parent.parent.v_P_Poprz_nr_wlasny_fakt;
-		tableDostawyBruttoLink11.Dostawca.Konto_anal_ = tableDostawyBruttoLink0.Dostawca.Konto_anal_;
-		tableDostawyBruttoLink11.DataWystFa.Data_string = "";
-		tableDostawyBruttoLink11.WartoscNettoPLN.wartosc = parent.parent.v_KwotaNetto_PLN.wartosc;
-		tableDostawyBruttoLink11.Akceptacja = tableDostawyBruttoLink11.Akceptacja;
-		tableDostawyBruttoLink11.DataZaplaty.Data_string = "";
-		tableDostawyBruttoLink11.DataZapisu.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
-		tableDostawyBruttoLink11.WartoscBruttoPLN.wartosc = parent.parent.v_KwotaBrutto_PLN.wartosc;
-		tableDostawyBruttoLink11.SumaVatPLN.wartosc = parent.parent.v_Kwota_Vat_PLN.wartosc;
-		tableDostawyBruttoLink11.SumaInneOplatyPLN.wartosc = parent.parent.v_Kwota_Inne_Oplaty_PLN.wartosc;
-		tableDostawyBruttoLink11.SyWaluty = "";
-		tableDostawyBruttoLink11.WartoscBruttoWaluta.wartosc = (decimal)(0);
-		tableDostawyBruttoLink11.CenaBruttoWaluta.wartosc = (decimal)(0);
-		tableDostawyBruttoLink11.WartoscNettoWaluta.wartosc = (decimal)(0);
-		tableDostawyBruttoLink11.CenaNettoWaluta.wartosc = (decimal)(0);
-		tableDostawyBruttoLink11.KursWaluty = (decimal)(0);
-		tableDostawyBruttoLink11.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-		tableDostawyBruttoLink11.DataCzas.Data = DateTime.Now;
+		// Only the seeding runs here, with the handlers still detached; RowInitialize fills in the
+		// invoice dates and currency totals afterwards.
+		SeedTableRow11tableDostawyBrutto();
 	    RegisterUpdateHandlers();
 	    
 	    return true;
